A wanderer that drifts into a wall keeps heading straight into it. The collision only nudges it back out, so it grinds along the wall, pushed out every frame, until its random turn timer next fires, which can take up to three seconds. It should glance off the wall and keep that new heading for a moment, so it looks like it is wandering rather than stuck.

Today the wall branch of `OnCollision` only moves the wanderer out by half the penetration depth: `m_pos += normal * (depth * 0.5f)`. Neither `m_dir` nor `m_goal_dir` changes. The next `UpdateFrame` moves it by `m_dir * (delta_t * Speed)` straight back into the wall, and the cycle repeats. It only ends when `m_turn_timer` runs out and `MathUtil.RandDir()` happens to pick a heading away from the wall. The timer is reset with `MathUtil.RandFloat( 1f, 3f )`, so that can take up to three seconds.

The fix belongs in the wall collision. The push-out is along `normal`, which means `normal` points from the wall towards the wanderer. A heading is pressing into the wall exactly when `Vector2.Dot( m_dir, normal ) < 0f`, and in that case I mirror it with `Vector2.Reflect`. I also mirror `m_goal_dir` under the same test. If I only reflected `m_dir`, `MathUtil.AngularLerp` would slowly pull it back towards a goal that still points into the wall.

I reflect `m_dir` itself rather than only the goal. At a lerp factor of 0.02 a goal-only change would turn so slowly that the wanderer would still scrape along the wall. An immediate mirror reads as a clean glance. Headings running parallel to the wall (dot exactly 0) or already leaving it are left alone. That matters because the collision can be reported on several frames in a row while the wanderer is still overlapping.

A fresh random heading picked just after the bounce could point straight back at the wall. To prevent that, the bounce raises the turn timer to at least a short hold: `MathHelper.Max( m_turn_timer, WallTurnHold )`, with the hold set to 1 second. A longer remaining timer is kept as it is, so the normal 1–3 second rhythm of random turns is not shortened.

An example: moving with `m_dir` (1, 0) into a wall on the right, whose normal is (-1, 0). The dot product is -1. Under the present lines the heading stays (1, 0) and the wanderer keeps driving into the wall at 70 units per second. Under the new lines the reflection is (1, 0) − 2·(−1)·(−1, 0) = (−1, 0), and a timer that had 0.2 s left now holds for 1 s. A diagonal heading (0.6, 0.8) against the same wall becomes (−0.6, 0.8), so it slides off at the mirrored angle.

The reflection keeps the vector's length, so speed is unchanged. It does assume `normal` is unit length, which the collision system probably guarantees, since the push-out already scales it by depth. At a corner touching two walls, each collision mirrors only its own component, so the wanderer ends up heading out of the corner. Bullet handling and the half-depth push stay exactly as they are. A test should check that the mirrored heading points away from the wall, that a heading leaving the wall is untouched, and that a long remaining turn timer is not cut short.

@@ -13,6 +13,11 @@
         private const float Radius = 15f;
 
         private const float Speed = 70f;
+
+        /// <summary>
+        /// After glancing off a wall, the wanderer keeps its new heading at least this long.
+        /// </summary>
+        private const float WallTurnHold = 1f;
 
         private Vector2 m_goal_dir;
 
@@ -40,10 +45,27 @@
                 DoDamage( 1f );
             }
 
-            // The wall gives way by the other half.
+            // The wall gives way by the other half, and the wanderer glances off it.
             if (oth_object is GameObjectWall) {
                 m_pos += normal * (depth * 0.5f);
+                BounceOffWall( normal );
             }
+        }
+
+        /// <summary>
+        /// Mirrors the heading off a wall the wanderer is moving into, so it does not keep
+        /// pressing against it until the next random turn.
+        /// </summary>
+        private void BounceOffWall( Vector2 normal ) {
+            if (Vector2.Dot( m_dir, normal ) < 0f) {
+                m_dir = Vector2.Reflect( m_dir, normal );
+            }
+            if (Vector2.Dot( m_goal_dir, normal ) < 0f) {
+                m_goal_dir = Vector2.Reflect( m_goal_dir, normal );
+            }
+
+            // keep the new heading for a while
+            m_turn_timer = MathHelper.Max( m_turn_timer, WallTurnHold );
         }
 
         protected override void UpdateFrame( float delta_t ) {
